Stopping a report from the progress dialog is unreliable and gives no feedback. After the user confirms, the Stop button stays active and the status line carries on as before, so it looks as if nothing happened. If the report finishes while the question is open, a late Yes still marks the collectors as cancelled. A stop confirmed very early can also be wiped out. Once confirmed, a stop should take effect, the dialog should say it is stopping until it closes, and Stop should no longer be clickable. A Yes after the report has ended should do nothing.

The Stop button asks a question and, on Yes, sets `taskCancelled` to true on `GetSecurity`, `GetInventory` and `GetConfiguration`. That is all it does. The existing comment in the handler says the dialog stays open until the collector returns, so there is a stretch, possibly a long one, in which the stop is accepted but the dialog looks exactly as it did before. I see three separate faults around this one button, and each has its own cause.

The first fault is the missing feedback. The handler touches neither the button nor the label, so the user can press Stop again and get the same question again. Meanwhile `timer2_Tick` goes on refreshing the status on every tick that falls in a second divisible by 5. A user who has just said Yes therefore sees ordinary progress text and has every reason to think the click was lost.

The second fault is about timing at the end of a run. A message box pumps messages while it is open, so the timer keeps ticking and the worker's completion can be delivered behind the question. If the user then answers Yes, the handler raises all three flags without checking whether anything is still running. The flags are static, so they stay true after the dialog is gone.

That matters because the result outlives the form as well. The report viewer takes its table from `TempTaskRunner.collectionTable`, and a complete table sitting next to a raised cancel flag is a contradiction. Any code that uses a collector without going through this dialog, or that looks at the flag afterwards, would probably take the finished report for a cancelled one. I still have to check who else reads the flags, but leaving them true for a finished run is wrong whoever does.

The third fault is at the start. `bgWorker_DoWork` clears the three flags as its first action, on the worker thread. `RunWorkerAsync` only queues that work, and the dialog is usable once `Load` has returned. If the thread pool is slow to pick the work up, a user can press Stop and confirm before the clearing statements run, and those statements then set the flags back to false. The window is small, but the outcome is a confirmed stop that is silently discarded.

For the start I clear the flags in `Load`, directly before `RunWorkerAsync`. `Load` runs on the UI thread, and so does the button handler, so no click can fall between the clearing and the `RunWorkerAsync` call. The purpose of the old clearing is kept: a stop left over from an earlier run still cannot cancel this one. The worker then has no reason to write the flags at all, and its comment has to say where the clearing happens now.

For the end I test `bgWorker.IsBusy` after the question has been answered. Testing it before the question would not help, because the run can finish precisely while the question is open. `BackgroundWorker` turns `IsBusy` off before it raises its completed event, so once the completion has been handled the test is false and the handler returns without touching flags or controls. That also keeps it safe if the form has already been torn down by then.

For the feedback I add a private `stopRequested` field. When the stop is accepted, the form sets it, disables the button and writes "Stopping, please wait..." into the label. Writing the label alone is not enough, because the timer would overwrite it, so the refresh condition also requires that no stop is pending. The elapsed clock is set before that condition and keeps running, which is useful: it shows that the dialog is alive while the collector winds down.

I considered the worker's own cancellation flag in place of a new field. It could carry the same bit, but it would suggest that the background code honours it, whereas the signal this form sends to the collectors is `taskCancelled`. I also considered having the timer read one of those static flags. They are shared beyond this form, so something else could change what the dialog displays. A field owned by the form says only what this dialog has promised its user.

Another option is to close the dialog as soon as Yes is pressed. I reject it, because the worker would still be running and could still assign `collectionTable` after the caller has moved on. Waiting for the collector is the right behaviour already; it only needs to be shown. The question keeps its wording, buttons and icon, and answering No still changes nothing.

Take a stop confirmed at 7 seconds in a long inventory report. Under the present lines the label is untouched at 7, and at 10 seconds the test `ts1.Seconds % 5 == 0` holds and the normal status refresh goes ahead. Under the new lines the label changes at 7 to the stopping text, and at 10 the remainder is still 0 but `stopRequested` is true, so the text stays. The button is grey from 7 seconds onwards.

Now take a report that completes at 42 seconds while the question is open, with Yes pressed at 50. Today the three flags go from false to true eight seconds after the run has ended. With the `IsBusy` test they remain false and the answer is ignored. One narrow case is left: the background method may have returned while its completion is still waiting in the message queue. `IsBusy` is true then, so the flags are raised as they are today. The form cannot tell that apart from a run in progress, and the dialog closes moments later anyway.

Setting the three flags now happens from two places with opposite values, so I put it in one small static method that takes the value. That keeps the collectors in step: a fourth one would need a single new statement and could not end up cleared but never cancelled. The comment at the top of the class also has to change, since it says that the Stop button only raises flags.

A test should pin down four things, with a collector that can be held open. A confirmed stop raises all three flags, disables the button and leaves the stopping text in place across a tick at a multiple of 5 seconds. Answering No leaves flags, button and label alone. Answering Yes after completion leaves the flags false. Flags left true by an earlier run are false when the background work begins, and a stop confirmed before that work begins is still set when the collector is called.

@@ -5,8 +5,10 @@
  * record limits into static stores. Only after that check passes does Load start the stopwatch,
  * the UI timer and the BackgroundWorker. DoWork picks a collector class by report category and
  * stores its DataTable in the static collectionTable; RunWorkerCompleted logs the time, shows any
- * error and closes the form. The Stop button only raises static cancel flags on the collector
- * classes, and the timer copies their static status text into the dialog.
+ * error and closes the form. The timer copies the static status text of the collector classes
+ * into the dialog. Once a stop is confirmed for a running report, the Stop button raises static
+ * cancel flags on the collector classes, is disabled, and the dialog shows a stopping text until
+ * it closes. Load clears those flags before the worker starts.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,12 @@
         /// elapsed time feeds the on-screen clock and the completion log entry.
         /// </summary>
         Stopwatch sw = new Stopwatch();
+        /// <summary>
+        /// True once the user has confirmed Stop while the report was still running. Used only on
+        /// the UI thread; it keeps the timer from replacing the stopping text with the collector
+        /// status.
+        /// </summary>
+        bool stopRequested = false;
         string user = string.Empty;
         string spusername = string.Empty;
         /// <summary>
@@ -142,6 +150,10 @@
             // and status labels stay unchanged.
             sw.Start();
             timer2.Start();
+            // The shared cancel flags are cleared here so that a Stop pressed during an earlier run
+            // does not cancel this one. Load and the Stop button both run on the UI thread, so a
+            // stop confirmed for this run always comes after the clearing.
+            SetCancelFlags(false);
             bgWorker.RunWorkerAsync();
         }
         /// <summary>
@@ -458,11 +470,8 @@
         /// </summary>
         void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The shared cancel flags are cleared first so that a Stop pressed during an earlier
-            // run does not cancel this one.
-            GetSecurity.taskCancelled = false;
-            GetInventory.taskCancelled = false;
-            GetConfiguration.taskCancelled = false;
+            // Load has already cleared the shared cancel flags. They must not be cleared again on
+            // this thread, because the user may have confirmed Stop before this method started.
             collectionTable = new System.Data.DataTable();
             GetInventory iClient = new GetInventory();
             GetConfiguration config = new GetConfiguration();
@@ -510,21 +519,49 @@
         }
 
         /// <summary>
-        /// To end the current running task
+        /// Sets the static cancel flag on all three collector classes, so that it reaches whichever
+        /// collector the report category selects. Load passes false before the worker starts, and
+        /// the Stop button passes true once a stop is confirmed.
+        /// </summary>
+        /// <param name="cancelled">True to ask the collectors to stop, false to clear an earlier request</param>
+        private static void SetCancelFlags(bool cancelled)
+        {
+            GetSecurity.taskCancelled = cancelled;
+            GetInventory.taskCancelled = cancelled;
+            GetConfiguration.taskCancelled = cancelled;
+        }
+
+        /// <summary>
+        /// Shows that the stop has been accepted. The button is disabled because a second request
+        /// would add nothing, and the text stays until the form closes because timer2_Tick leaves
+        /// the status label alone while stopRequested is set.
+        /// </summary>
+        private void ShowStopPending()
+        {
+            stopRequested = true;
+            btnEndTask.Enabled = false;
+            lblOverallProgress.Text = "Stopping, please wait...";
+        }
+
+        /// <summary>
+        /// Asks whether to end the running report and, on Yes, passes the request to the collectors.
+        /// The work is not aborted: the dialog stays open until the collector returns and
+        /// RunWorkerCompleted closes it.
         /// </summary>
         /// <param name="sender">sender object</param>
         /// <param name="e">event arguments</param>
         /// <remarks></remarks>
         private void btnEndTask_Click(object sender, EventArgs e)
         {
-            // Answering Yes only raises the static flags; the dialog stays open until the
-            // collector returns and RunWorkerCompleted closes it.
+            // Messages are still processed while the question is open, so the report can finish
+            // before the user answers.
             DialogResult dlgRes = MessageBox.Show("Are you sure you want to end this task?", "End Task", MessageBoxButtons.YesNo , MessageBoxIcon.Question);
-            if (dlgRes == System.Windows.Forms.DialogResult.Yes)
-            {
-                GetSecurity.taskCancelled = true;
-                GetInventory.taskCancelled = true;
-                GetConfiguration.taskCancelled = true;
+            // IsBusy is therefore checked after the answer: a Yes that comes too late must not mark
+            // a finished report as cancelled, and the form may already be closed by then.
+            if (dlgRes == System.Windows.Forms.DialogResult.Yes && bgWorker.IsBusy)
+            {
+                SetCancelFlags(true);
+                ShowStopPending();
             }
             
         }
@@ -555,8 +592,9 @@
                     ts1.Days, ts1.Hours, ts1.Minutes, ts1.Seconds);
                     // The status refreshes on every tick that falls in a second divisible by 5,
                     // such as 00:00:05 through 00:00:05.999, so it may update several times within
-                    // that second.
-                    if (ts1.Seconds % 5 == 0)
+                    // that second. After a confirmed stop it no longer refreshes, so the stopping
+                    // text is not replaced by progress the collector still reports.
+                    if (!stopRequested && ts1.Seconds % 5 == 0)
                     {
                         if (this.reportCategory.ToLower() == "inventory reports")
                         {
